When the native allocation for an Int64 sensor parameters object gives back nothing, the constructors still finish normally and hand out a wrapper whose Native pointer is null. The failure goes unnoticed where it happens and only shows up later, when something uses that pointer, or when the hollow wrapper is itself copied. Every constructor that allocates should instead fail on the spot with the standard OutOfMemoryException, so a caller never receives a wrapper without a native object. Successful construction and the existing null check on the copy source must behave as they do now. The public constructors should document the exception.

Three constructors share one pattern: ask NativeModule.@new for 80 bytes, construct the native object in that memory, and store the result in Native. Each of them allows for the allocation returning null, because the construction call sits behind a memory == null test. What that test does with a null is the problem. It skips the construction, yields a null instance, and lets the constructor run on to its normal end.

The comment above the Native assignment in the raw-pointer constructor says so outright: a null allocation leaves constructed null, so Native becomes null. The caller gets a managed object that looks healthy and has nothing behind it. Any later use of Native then probably hands a null pointer to native code, where the outcome is likely to be an access violation far from the real cause. The copy constructor makes it worse, since it passes source.Native straight to ConstructInt64SensorParameters, so copying a hollow wrapper asks native code to read from address zero.

Take the parameterless constructor with two possible results from the allocator. If @new returns 0x1000, memory is non-null, the native object is built there, and Native takes the pointer that the construction call returns. If @new returns 0, instance is null, constructed is null, and the constructor returns an object with Native equal to null. With the new check the first case runs the same calls in the same order, while the second throws OutOfMemoryException before the try block is entered and no wrapper reaches the caller.

I put the check directly after the allocation. At that point there is nothing to release, so the throw belongs outside the try, and the cleanup that gives memory back when construction throws keeps its present role. Once the check has passed, memory cannot be null at the construction call, so the conditional there has no second branch to take and becomes a plain call. Keeping it would suggest that a null is still tolerated.

The alternative would be to leave construction alone and test Native wherever it is used. That would report the fault late, in a place that has no idea why the pointer is missing, and every new use would have to remember the test. Another option is one shared allocating helper for the three constructors. It would save a few lines, but it would pull the 80 away from the matching count given to delete, and the comment in the raw-pointer constructor explicitly asks for those two to agree. Three short checks next to their allocations keep that pairing easy to read.

OutOfMemoryException is the right type because the condition is exactly a failed memory request, and it is what .NET code already expects when an object cannot be created for lack of memory. In the copy constructor the test for a null source still comes first, so passing null gives ArgumentNullException for "source" even when memory is short. It is possible that @new usually raises its own error instead of returning null; that has to be checked on the native side, but these constructors plan for a null and should treat it properly.

Two comments stop being true and need to follow: the one about Native becoming null, and the opening description of what each constructor does. The public constructors also gain documentation of what they throw, since a caller can now meet an exception where it used to get an unusable object. If one of these throws, the half-built managed object may still be finalized. That can already happen today when native construction throws, and Native is equally unassigned by this class in both situations.

A test should pin down that each of the three constructors throws when the allocator returns null, which probably needs some way of substituting the allocator, and that a null source still gives ArgumentNullException. With a working allocator, a default-constructed object and a copy of it should both end up with a non-null Native, and the two pointers should differ, since each constructor makes its own allocation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 64-bit integer sensor construction-parameters object, allocated as 80 bytes
  * through NativeModule, and exposes its minimum and maximum readings as OcaInt64. Apart from the
- * serialization constructor, each constructor allocates the memory, constructs the native object
+ * serialization constructor, each constructor allocates the memory (throwing
+ * OutOfMemoryException if the allocation returns null), constructs the native object
  * in it (empty, from another wrapper's native object, or from a raw pointer), releases the memory
  * if construction throws, and keeps the result as the base's Native pointer. The readings pass
  * between OcaInt64 and long by explicit casts, and GetHashCode mixes both with the base hash.
@@ -30,10 +31,16 @@
 			// The 80 here must match the count given to delete below, or the failure path would
 			// free a different size than it allocated.
 			global::OcaInt64SensorConstructionParameters* memory = (global::OcaInt64SensorConstructionParameters*)NativeModule.@new(80uL);
+			// Checked before the try block: there is nothing to release yet, and a wrapper without
+			// a native object must not reach the caller.
+			if (memory == null)
+			{
+				throw new OutOfMemoryException("No memory could be allocated for the native Int64 sensor construction parameters.");
+			}
 			global::OcaInt64SensorConstructionParameters* constructed;
 			try
 			{
-				global::OcaInt64SensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructInt64SensorParameters(memory, native));
+				global::OcaInt64SensorConstructionParameters* instance = NativeModule.ConstructInt64SensorParameters(memory, native);
 				constructed = instance;
 				// Nulling memory once construction succeeds keeps the finally block from freeing
 				// memory now held by the constructed object.
@@ -46,11 +53,17 @@
 					NativeModule.delete(memory, 80uL);
 				}
 			}
-			// A null allocation leaves constructed null, so Native becomes null.
+			// A null allocation has already thrown above, so constructed always comes from the
+			// construction call.
 			Native = (global::OcaRootConstructionParameters*)constructed;
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Constructs a new native object from the one held by source.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">source is null.</exception>
+		/// <exception cref="OutOfMemoryException">The native memory could not be allocated.</exception>
 		public OcaInt64SensorConstructionParameters(OcaInt64SensorConstructionParameters source)
 		{
 			// Comparing as object gives a pure reference check, unaffected by any equality
@@ -60,10 +73,14 @@
 				throw new ArgumentNullException("source");
 			}
 			global::OcaInt64SensorConstructionParameters* memory = (global::OcaInt64SensorConstructionParameters*)NativeModule.@new(80uL);
+			if (memory == null)
+			{
+				throw new OutOfMemoryException("No memory could be allocated for the native Int64 sensor construction parameters.");
+			}
 			global::OcaInt64SensorConstructionParameters* constructed;
 			try
 			{
-				global::OcaInt64SensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructInt64SensorParameters(memory, (global::OcaInt64SensorConstructionParameters*)source.Native));
+				global::OcaInt64SensorConstructionParameters* instance = NativeModule.ConstructInt64SensorParameters(memory, (global::OcaInt64SensorConstructionParameters*)source.Native);
 				constructed = instance;
 				memory = null;
 			}
@@ -81,13 +98,21 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Constructs a new, empty native object.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">The native memory could not be allocated.</exception>
 		public OcaInt64SensorConstructionParameters()
 		{
 			global::OcaInt64SensorConstructionParameters* memory = (global::OcaInt64SensorConstructionParameters*)NativeModule.@new(80uL);
+			if (memory == null)
+			{
+				throw new OutOfMemoryException("No memory could be allocated for the native Int64 sensor construction parameters.");
+			}
 			global::OcaInt64SensorConstructionParameters* constructed;
 			try
 			{
-				global::OcaInt64SensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructInt64SensorParameters(memory));
+				global::OcaInt64SensorConstructionParameters* instance = NativeModule.ConstructInt64SensorParameters(memory);
 				constructed = instance;
 				memory = null;
 			}
